When the session a staff member is working in is removed, it stays the activated session, so menu actions keep targeting a conversation that no longer exists. Removing a whole customer is worse: the sessions vanish without any destroyed notification. A removed session must never remain activated. If the same customer still has a session that this staff member takes part in and that is not destroyed, the latest one should become activated; otherwise none should be. Switching should raise the usual invalid and activated events on the UI thread, before the destroyed events. Removing a customer should announce every session removed.

I start from the two ways a session leaves the local collection. RemoveSession takes an id, calls Remove on the collection and, if something came back, publishes SessionDestroyedEvent. RemoveCustomerSessions walks the customer's sessions and hands each one to SessionClose, which only calls Remove. Neither path looks at _activatedSession, so the activated session can be one that the collection no longer holds.

That matters because ActivatedSession is what the rest of the client treats as the current conversation. The menu commands read it and pass it to the reject calls, so after a removal they act on a session that is gone. The getter only returns the field, and nothing in the removal code resets it. The stale value therefore stays until something else calls ActivateSession.

The second weakness is that the two removals disagree about telling anyone. The comment on the customer path says outright that no SessionDestroyedEvent is published for those sessions. Anything that keeps itself current from that event, such as the session tree, learns about a single removal but not about a customer's sessions going away. I see no reason in this code for the difference; it looks like a side effect of having a separate SessionClose helper.

Take one example. Session S1 is activated, and the same customer also has S2, in which this staff member takes part and which is not destroyed. Today RemoveSession with the id of S1 publishes the destroyed event for S1, and ActivatedSession still returns S1. With the new code the sequence is the invalid event for S1, the activated event for S2, then the destroyed event for S1, and ActivatedSession returns S2.

Now remove the whole customer while S1 is activated. Today both sessions leave the collection, no event goes out, and ActivatedSession still returns S1. With the new code both are removed first, so no replacement can be found. The invalid event for S1 goes out, then one destroyed event for each of the two sessions, and ActivatedSession is null.

The simplest answer would be to set the field to null inside RemoveSession. I reject that because views that follow the session would hear nothing and keep showing the old dialog. ActivateSession already has the right protocol: the old session's invalid event goes out before the field changes and the new one's activated event after it, and null is a supported argument. Going through it means the field keeps a single writer.

For the choice of replacement I considered the session the staff member had open before, whichever customer it belonged to. I don't want that. Someone halfway through typing a reply could suddenly be facing a different customer, and the activated customer, which is tracked by another service, would probably no longer match. Staying with the same customer avoids both. Where that customer has nothing suitable left, having no activated session is the honest state.

The collection can also hold sessions that other staff handle, so the candidates come from GetSessionListByStaff with the local staff id, and are then narrowed to the customer. Destroyed sessions are skipped, since falling back onto a finished conversation would recreate the problem. Among the rest the latest StartTime wins. If the removed session has no customer context, or the local staff is not available yet, the answer is null.

Order is the part that is easy to get wrong. All the ids have to come out of the collection before a replacement is looked for. If a customer's sessions were removed and announced one at a time, removing S1 would activate S2 just before S2 disappeared as well, and the staff member would see a pointless flicker of events. So one private method removes the whole group, then settles the activated session, then publishes the destroyed events. By then a subscriber reading ActivatedSession no longer gets one of the removed sessions.

I also have to think about threads. RemoveSession is called by the handler for a server message, and that may well run off the UI thread, whereas activation has probably come mostly from user clicks until now. Views listening for the invalid and activated events may assume the UI thread. I therefore run the activation step through the application's dispatcher when the caller is on another thread, and directly when it already has access or when there is no Application at all. The destroyed event stays on the caller's thread, as it is for RemoveSession today.

I use a blocking Invoke rather than BeginInvoke because a queued switch would let the destroyed event overtake it and leave the stale session readable for a while. The cost is that a background caller waits for the UI. It still has to be checked that the UI thread never blocks on the thread that delivers server messages. The test of whether the activated session is affected also sits inside that step, so a click arriving at the same moment cannot slip between the test and the switch.

An id that is unknown or already removed keeps its current meaning: nothing was removed, so nothing is published and activation is left alone. Removing a session that is not the activated one gives only its destroyed event, as now. I compare by Id rather than by reference, so a second object for the same session is still recognised. When a replacement is activated its unread count is cleared, which is right because its dialog becomes the one on screen.

With both paths sharing one method, SessionClose has no purpose and goes. The comment in ExitSession that names it needs to change, as do the descriptions of removal and of ActivatedSession. What I would still check elsewhere is that subscribers to the destroyed event tolerate being told about a session whose customer is being removed at the same time. They probably do, but the customer path has never sent them that event before.

Tests should pin the event sequence and not just the final state. One case removes the activated S1 with S2 eligible and expects invalid, activated, destroyed in that order, with S2 returned. Others make S2 destroyed, owned by other staff or belonging to another customer, and expect null. A customer removal with two sessions expects one invalid event, no activated event and two destroyed events. Removing an inactive session, or an unknown id, must leave ActivatedSession as it was.

@@ -1,7 +1,8 @@
 /*
  * Manages the client's sessions by holding them in a local collection, tracking which one is
  * activated, answering queries by status, staff or customer, and turning staff actions into
- * outgoing requests. Local changes such as add, remove and activate publish Prism events. Send,
+ * outgoing requests. Local changes such as add, remove and activate publish Prism events, and
+ * removing the activated session also moves the activation on or clears it. Send,
  * accept, reject, transfer and exit only issue calls through StaffSessionService or the ApiUnity
  * session API and leave the collection untouched. Dependencies come from ServiceUnity in two
  * steps: the container and aggregator in the constructor, and the other services when
@@ -50,7 +51,8 @@
         SessionContext _activatedSession;
         /// <summary>
         /// Read-only from outside; it is null until a session is activated and changes only through
-        /// ActivateSession.
+        /// ActivateSession. When the activated session is removed, this becomes another open session
+        /// of the same customer, or null if there is none.
         /// </summary>
         public SessionContext ActivatedSession
         {
@@ -77,7 +79,7 @@
         {
             // Until this event is published, _customerContextService, _localContextService and
             // _socketService stay null, and any Send method that reads the staff id from
-            // _localContextService cannot work.
+            // _localContextService cannot work. GetReplacementSession finds no session until then.
             _eventAggregator.GetEvent<RegisterTypesDoneEvent>().Subscribe(() =>
             {
                 this._customerContextService = ServiceUnity.CustomerContext;
@@ -116,12 +118,13 @@
             {
                 return;
             }
-            // Each session is closed through SessionClose, which only removes it from the
-            // collection, so unlike RemoveSession no SessionDestroyedEvent is published for these
-            // sessions.
-            foreach (var sessionContext in this._sessionCollection.GetSessionContextListByCustomer(customerContext.CustomerId))
-                SessionClose(sessionContext);
-
+            // The ids are collected first and removed as one group, so that none of this customer's
+            // other sessions is activated just before it is removed as well.
+            var sessionIdList = this._sessionCollection.GetSessionContextListByCustomer(customerContext.CustomerId)
+                .Where(c => c != null)
+                .Select(c => c.Id)
+                .ToList();
+            RemoveSessions(sessionIdList);
         }
 
         /// <summary>
@@ -130,16 +133,98 @@
         /// <param name="sessionId"></param>
         internal void RemoveSession(Guid sessionId)
         {
-            // This drops the session from the local collection, sends nothing to the server, and
-            // publishes the removed session to the session tree.
-            var session = this._sessionCollection.Remove(sessionId);
-            // Null means nothing was removed, so an unknown or already removed id publishes no
-            // event.
-            if (session != null)
+            RemoveSessions(new List<Guid>() { sessionId });
+        }
+
+        /// <summary>
+        /// 从本地会话集合中移除一组会话，所有移除操作都经由此方法
+        /// </summary>
+        /// <param name="sessionIdList"></param>
+        private void RemoveSessions(List<Guid> sessionIdList)
+        {
+            // This drops the sessions from the local collection and sends nothing to the server.
+            // The whole group is taken out before any event is published.
+            List<SessionContext> removedList = new List<SessionContext>();
+            foreach (var sessionId in sessionIdList)
+            {
+                var removedSession = this._sessionCollection.Remove(sessionId);
+                // Null means nothing was removed, so an unknown or already removed id publishes no
+                // event.
+                if (removedSession != null)
+                {
+                    removedList.Add(removedSession);
+                }
+            }
+            if (removedList.Count == 0)
+            {
+                return;
+            }
+
+            // The activation is settled first, so that subscribers of SessionDestroyedEvent no
+            // longer find a removed session in ActivatedSession.
+            RunOnUIThread(() => ReleaseActivatedSession(removedList));
+
+            foreach (var session in removedList)
             {
                 _eventAggregator.GetEvent<SessionDestroyedEvent>().Publish(
                     new SessionDestroyedEventArgs(session));
             }
+        }
+
+        /// <summary>
+        /// 当前激活的会话已被移除时，激活同一客户的其他会话，没有可用会话时取消激活
+        /// </summary>
+        /// <param name="removedList">已从集合中移除的会话</param>
+        private void ReleaseActivatedSession(List<SessionContext> removedList)
+        {
+            var currentSession = this._activatedSession;
+            if (currentSession == null || !removedList.Any(c => c.Id == currentSession.Id))
+            {
+                return;
+            }
+            // A null replacement is fine here and leaves no session activated. A replacement gets
+            // its unread count cleared, as with any other activation.
+            ActivateSession(GetReplacementSession(currentSession));
+        }
+
+        /// <summary>
+        /// 获取可以代替已移除会话的会话：同一客户、当前客服参与、尚未销毁，取最近开始的一个
+        /// </summary>
+        /// <param name="removedSession"></param>
+        /// <returns>没有可用会话时返回 null</returns>
+        private SessionContext GetReplacementSession(SessionContext removedSession)
+        {
+            if (removedSession.CustomerContext == null ||
+                this._localContextService == null ||
+                this._localContextService.StaffContext == null)
+            {
+                return null;
+            }
+            // Sessions of other customers are never offered, so that a staff member who is typing
+            // does not end up facing a different customer.
+            return GetSessionListByStaff(this._localContextService.StaffContext.Staff.Id)
+                .Where(c => c.Status != EnumSessionStatus.Destroyed &&
+                c.CustomerContext != null &&
+                c.CustomerContext.CustomerId == removedSession.CustomerContext.CustomerId)
+                .OrderByDescending(c => c.StartTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 在界面线程上同步执行操作
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnUIThread(Action action)
+        {
+            // Removals can be triggered by server messages, which may arrive on another thread.
+            // Without an Application there is no UI thread to switch to.
+            var application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            application.Dispatcher.Invoke(action);
         }
 
         /// <summary>
@@ -162,7 +247,7 @@
             // Order matters here: the old session's SessionInvalidEvent goes out before the field
             // changes, and SessionActivatedEvent for the new one comes after. Passing null while
             // session S is active publishes only S's invalid event and leaves no session
-            // activated.
+            // activated; ReleaseActivatedSession relies on that when no replacement exists.
             if (_activatedSession != null)
             {
                 //原激活的会话失效
@@ -306,20 +391,6 @@
         public SessionContext GetSessionContext(Guid id)
         {
             return this._sessionCollection.GetSessionContext(id);
-        }
-        /// <summary>
-        /// 根据<see cref="SessionContext"/>删除该会话
-        /// 参数为空时不执行任何删除操作
-        /// </summary>
-        /// <param name="c"></param>
-        private void SessionClose(SessionContext c)
-        {
-            // Removes from the local collection only; no event is published and nothing is sent to
-            // the server.
-            if (c != null)
-            {
-                this._sessionCollection.Remove(c.Id);
-            }
         }
 
         #region 发送消息操作，由会话视图传入会话信息，并根据当前登录信息获取客服对象信息，发送消息
@@ -458,7 +529,7 @@
                 return;
             }
             // Only the request is sent; the session stays in the local collection until
-            // RemoveSession or SessionClose removes it.
+            // RemoveSession or RemoveCustomerSessions removes it, and it stays activated until then.
             _apiUnity.SessionContext.ExitSession(
                 new ExitSessionArgs()
                 {
